The previously charged ad rem amount can only be obtained for the full quantity of the item. When only part of it matters, such as a partial return, callers have to repeat the conversion to the taxable unit themselves, and forgetting the factor gives a badly wrong amount.

Let callers ask for the previously charged value of a given part of the item's quantity, stated in the item's own unit, using the same conversion and stored rate as the whole. A negative part, or one larger than the item's quantity, should be refused with an argument error. Existing quantities and values must not change.

The taxed quantity is derived in the getter of QuantidadeTributadaRetidaAnteriormente. It reads the item's quantity, reads FatorUnidadeMedidaTributavel from the product, and multiplies the two when the factor is positive; otherwise the quantity passes through unchanged. The header comment says that the ad rem value is then computed from that quantity and the stored rate through CalculoService. All of this starts from the item's complete quantity, because the getter takes it straight from Item and has no way to accept another one.

That is the gap. Someone who needs the amount for part of an item has to rebuild the conversion outside the class, including the rule that a factor of zero or below means no conversion. The alternative is to take the whole value and prorate it, which divides by a quantity that may be zero and works from a figure the service may already have rounded. Neither belongs in the caller, since the conversion rule and the rate both live here.

I want one public method that takes the part in the item's own unit and returns its value. To keep a single conversion rule, I move the factor logic out of the getter into a private method that takes a quantity, and both the getter and the new calculation go through it. Copying the multiplication into the new method would be shorter, but the two could drift apart the next time the factor rule is touched. The public method is virtual because the neighbouring public members are, and the helper stays private since nobody outside needs it.

Take an item quantity of 10, a factor of 1000 and a rate of 1.50. Today the getter gives 10000, and there is no way to ask about 4 of those 10 units; a caller who forgets the factor would work with 4 instead of 4000. With the new method, a part of 4 is converted to 4000, and 4000 and 1.50 go to CalcularValorImpostoUnidade, which probably multiplies them to 6000. The getter still gives 10000. With a factor of 0, the getter gives 10 both before and after, and a part of 4 reaches the service as 4.

The limits deserve a decision. A part below zero or above the item's quantity is not a part of that item, so I throw ArgumentOutOfRangeException rather than clamp silently, because a clamped amount would look valid on a fiscal document. Both ends are allowed: zero is a legitimate empty part, and the full quantity is the whole item. With no item attached the quantity falls back to zero, so any positive part is refused instead of being multiplied by the rate without conversion. I keep this check out of the shared helper, because the getter accepts whatever quantity the item holds today and must not start throwing.

Rounding is the one thing I cannot promise. If the service rounds, which I have yet to check, the values of several parts may not add up exactly to the value of the whole, so I say so in a comment. Nothing new is stored: the part is an argument and the result is computed on the call, which fits the header's statement that only the rate is kept.

PercentualTributadoMonofasicaSobreCombustiveisCobradaAnteriormenteInterestadual derives from this class, so it gains the method by inheritance and needs no change to compile unless it already uses the same name, which is unlikely. If it overrides the quantity property with a different rule, the partial calculation would not follow that override; this still has to be checked. The exception type needs the System namespace, so I import it alongside the other usings, and the header gets a sentence about partial quantities.

Tests should pin the getter first: 10 with a factor of 1000 gives 10000, 10 with a factor of 0 gives 10, and no item gives 0. For the new method, asking for the full quantity must equal the service's result for the getter's quantity and the same rate, and a part of 4 must equal its result for 4000. Parts of -1 and 11 against a quantity of 10 must throw, while 0 and 10 must not. A last case changes the item's quantity between two calls and checks that the limit moves with it.

@@ -3,10 +3,12 @@
  * comes from the item's quantity and the product's taxable unit factor. The ad rem value is
  * computed from that quantity and the stored rate through CalculoService. Only the rate is stored,
  * and only subclasses can set it; the quantity and value are recomputed on every read, so they
- * follow later changes to the item.
+ * follow later changes to the item. The value can also be calculated for part of the item's
+ * quantity, with the same conversion and the same rate.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais
 {
+    using System;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
     using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
     using MelriRa.Domain.Main.Services.MovimentacoesSer;
@@ -21,15 +23,9 @@
         {
             get
             {
-                // With no item attached, or no product, the quantity and the factor both fall back
-                // to zero. The quantity is then zero, and the value is whatever the service
-                // returns for a zero quantity.
-                var quantidade = this.Item?.Quantidade ?? 0m;
-                var fator = this.Item?.ProdutoServico?.FatorUnidadeMedidaTributavel ?? 0m;
-                // A positive factor converts the item quantity to the taxable unit; for example, a
-                // quantity of 10 with a factor of 1000 gives 10000. A factor of zero or below
-                // leaves the 10 unchanged.
-                return fator > 0 ? quantidade * fator : quantidade;
+                // With no item attached the quantity falls back to zero, and the value is whatever
+                // the service returns for a zero quantity.
+                return this.ConverterParaUnidadeTributavel(this.Item?.Quantidade ?? 0m);
             }
         }
 
@@ -56,6 +52,30 @@
             }
         }
 
+        public virtual decimal CalcularValorAdRemRetidoAnteriormenteParcial(decimal quantidadeParcial)
+        {
+            // The part is given in the item's own unit, so it is compared with the raw item
+            // quantity. With no item attached only a part of zero is accepted.
+            var quantidadeItem = this.Item?.Quantidade ?? 0m;
+            if (quantidadeParcial < 0m || quantidadeParcial > quantidadeItem)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidadeParcial), quantidadeParcial, "A quantidade parcial deve estar entre zero e a quantidade do item.");
+            }
+
+            // Each part is calculated on its own, so the sum of several parts may differ from the
+            // value of the whole item by any rounding done in the service.
+            return CalculoService.CalcularValorImpostoUnidade(this.ConverterParaUnidadeTributavel(quantidadeParcial), this.PercentualAdRemRetidoAnteriormente);
+        }
+
+        private decimal ConverterParaUnidadeTributavel(decimal quantidade)
+        {
+            // A positive factor converts the quantity to the taxable unit; for example, a quantity
+            // of 10 with a factor of 1000 gives 10000. A factor of zero or below, or a missing
+            // item or product, leaves the 10 unchanged.
+            var fator = this.Item?.ProdutoServico?.FatorUnidadeMedidaTributavel ?? 0m;
+            return fator > 0 ? quantidade * fator : quantidade;
+        }
+
         public override void SetarItem(IItemDocumentoAuxiliarProduto item)
         {
             this.Item = item;
